The log detail dialog fills its text box only once, when it loads, from whatever its properties hold at that moment. Anything set after the dialog is shown is silently ignored. The icon, in contrast, updates immediately. There is also no easy way to take the whole entry out of the dialog to paste into a report: the box is read-only, and selecting everything by keyboard does not reliably work. The displayed text should always match the properties, whenever they are set. The user should be able to copy the complete entry in one step, exactly as displayed.

Right now frmLogDetail keeps its five text values (LogDateTime, LogStatus, LogID, LogMessage, LogGuidance) as auto-properties. The constructor hooks a Load handler that joins them with Environment.NewLine and assigns the result to txtDetail.Text. That handler is the only place the text box is ever written. StatusIcon, by contrast, writes straight into picStatus.Image. The result is an uneven dialog. Change the icon after the form is up and the change shows. Change the ID or the message and nothing happens. The file header even states that the properties must be set before the form is shown.

The main window sets all the properties right after creating the form, and in one path it sets LogDateTime twice, the second time from a parsed row value. That works today only because everything happens before Load. The constraint is invisible at the call site. Any future caller that fills the dialog lazily, or updates it while it is open, gets a stale text box and no error.

The second gap sits next to the first. The detail text is read-only and multiline. One way to get it out is to drag-select with the mouse and press Ctrl+C. A multiline TextBox does not reliably handle Ctrl+A on its own, so selecting the whole entry by keyboard often fails. For a log entry, the natural thing to do is paste it somewhere else, so copying the complete text in one action is the missing feature.

These two needs belong together. If the dialog can copy its text, the copied text must be the same as the displayed text. That means one place must build the text from the current values, and both the display and the copy must use it. If I built the copy text separately from the properties while the display still came from Load, the two could drift as soon as a property changed after showing. So the real change is to make the text box a live view of the properties and then put the copy action on top of that view.

For the live view, I turn the five auto-properties into properties backed by private fields. Each setter stores the value and calls refreshDetail. refreshDetail gets the string from buildDetailText and assigns it to txtDetail.Text. buildDetailText holds exactly the expression the Load handler uses today: "日時：" plus the date, "状態：" plus the status, "ログID：" plus the ID, an empty line, the message with null turned into empty and the literal four-character @"\r\n" replaced by a real line break, another empty line, then the guidance. The format, labels, order and blank lines stay the same, so a dialog filled before showing displays exactly what it displays now.

Instead of a Load handler, the constructor calls refreshDetail once, so the box holds the label-only skeleton before any property is set. I considered keeping the Load handler and just adding setter calls. But then the text would be built twice for the usual caller, and the reason for Load would disappear anyway. Setting TextBox.Text before the window handle exists is fine in WinForms, so there is no need to wait for Load. When the form loads, the box already holds the text built from the latest values, which for today's callers matches what Load would have produced.

refreshDetail skips the assignment when the built string equals what the box already shows. Re-assigning Text resets the caret and scrolls to the top. Setting a property to its current value while the user is reading a long message should not jump the view. When the value really changes, the reset is acceptable because the content itself changed.

An example makes the difference concrete. Say LogMessage is "A\r\nB" as literal backslash characters and LogGuidance is "G", both set before showing. Then, once the dialog is open, LogID is set to "42". With the present lines, the box keeps showing "ログID：" followed by whatever the ID was at load, which could be empty. With the new lines, the same line immediately reads "ログID：42". The message still appears as two lines, "A" and "B", and "G" still comes after a blank line. The second example is the main window's double assignment of LogDateTime. Before, only the last value mattered because nothing was read until Load. Now the text is rebuilt twice before showing, and the last value still wins, so the visible result is the same.

For copying, I add a "コピー" button named btnCopy. I place it left of OK at (292, 222), with the same 75 by 26 size as OK, leaving a six-pixel gap before OK at 373. It goes into Controls before OK so the tab order runs text, copy, OK. AcceptButton stays OK, so Enter still closes the dialog and returns OK as before. The click calls copyDetail, which puts buildDetailText() on the clipboard. That is the same string the box shows.

The clipboard can be held briefly by another program, so I use Clipboard.SetDataObject with copy set to true, five retries and a 100 ms delay. That overload throws ExternalException when it still fails. I catch that and show a warning box with the form's caption rather than letting it escape from a click handler, which needs the System.Runtime.InteropServices import. The text can never be empty, because the three label prefixes are always present, so there is no empty-string case to guard.

For the keyboard, a KeyDown handler on txtDetail does two things. Ctrl+A calls SelectAll and suppresses the key press. Ctrl+C with nothing selected copies the whole entry through copyDetail. Ctrl+C with a selection is left to the TextBox's normal behaviour, so copying part of the text still works exactly as before.

The comments need care. The file header's last sentence becomes false and must say the text follows the properties and can be copied. The constructor comment about building once at load is replaced by one describing the rebuild-on-change behaviour and the shared text for copying. The notes on null handling and the @"\r\n" replacement move onto buildDetailText. The StatusIcon summary, which contrasts the icon with the text properties, now has to say the icon behaves like them and is not part of the copied text. The class summary gains a line about copying.

The public surface stays compatible. The property names, their string types, and get/set access are unchanged. The getters return exactly what was set, as the auto-properties did, and StatusIcon is untouched. Every line in the main window that sets these properties compiles and ends up with the same text on screen. The form's Text and class name do not change.

A test should show the form, set LogID afterwards, and check that the control named "txtDetail" contains "ログID：" followed by the new value. It should check that a null LogMessage and a literal "\r\n" in the message give the same lines as before. It should check that a control named "btnCopy" exists. It should also check that Ctrl+A in the text box selects its full length.

@@ -3,11 +3,12 @@
  * dialog, a license dialog and a log-detail dialog. Each window exposes its text through
  * properties that write straight into private controls, so a caller creates the form, sets the
  * properties, then shows it. The license dialog fetches its own data in its constructor. The
- * log-detail dialog builds its text only when it loads, so its properties must be set before it is
- * shown.
+ * log-detail dialog rebuilds its text whenever one of its properties changes, so it can be filled
+ * before or after it is shown, and it can copy that same text to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Privano.Neo.Gui
@@ -172,12 +173,18 @@
     }
 
     /// <summary>
-    /// 操作ログ1件の詳細画面
+    /// 操作ログ1件の詳細画面。表示中の内容はそのままクリップボードへコピーできる
     /// </summary>
     public class frmLogDetail : Form
     {
         private readonly PictureBox picStatus = new PictureBox() { Location = new Point(12, 12), Size = new Size(48, 48) };
         private readonly TextBox txtDetail = new TextBox() { Name = "txtDetail", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(70, 12), Size = new Size(378, 200) };
+        private readonly Button btnCopy = new Button() { Name = "btnCopy", Text = "コピー", Location = new Point(292, 222), Size = new Size(75, 26) };
+        private string logDateTime;
+        private string logStatus;
+        private string logID;
+        private string logMessage;
+        private string logGuidance;
 
         public frmLogDetail()
         {
@@ -188,35 +195,136 @@
             ShowInTaskbar = false;
             ClientSize = new Size(460, 260);
             Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(373, 222), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { picStatus, txtDetail, ok });
+            Controls.AddRange(new Control[] { picStatus, txtDetail, btnCopy, ok });
             AcceptButton = ok;
-            // The text is built once, when the form loads, from the property values at that
-            // moment; later changes to those properties do not update it. A null LogMessage
-            // becomes empty. The verbatim @"\r\n" is the four literal characters
+            // The text is rebuilt from the current property values whenever one of them changes,
+            // so the dialog can be filled before or after it is shown. The copy button puts the
+            // same text on the clipboard, so what is copied always matches what is displayed.
+            btnCopy.Click += (sender, e) => copyDetail();
+            txtDetail.KeyDown += txtDetail_KeyDown;
+            refreshDetail();
+        }
+
+        public string LogDateTime
+        {
+            get { return logDateTime; }
+            set
+            {
+                logDateTime = value;
+                refreshDetail();
+            }
+        }
+
+        public string LogStatus
+        {
+            get { return logStatus; }
+            set
+            {
+                logStatus = value;
+                refreshDetail();
+            }
+        }
+
+        public string LogID
+        {
+            get { return logID; }
+            set
+            {
+                logID = value;
+                refreshDetail();
+            }
+        }
+
+        public string LogMessage
+        {
+            get { return logMessage; }
+            set
+            {
+                logMessage = value;
+                refreshDetail();
+            }
+        }
+
+        public string LogGuidance
+        {
+            get { return logGuidance; }
+            set
+            {
+                logGuidance = value;
+                refreshDetail();
+            }
+        }
+
+        /// <summary>
+        /// Like the text properties, the icon can be changed at any time. It goes straight into
+        /// the picture box and is not part of the copied text.
+        /// </summary>
+        public Image StatusIcon
+        {
+            get { return picStatus.Image; }
+            set { picStatus.Image = value; }
+        }
+
+        /// <summary>
+        /// 現在のプロパティ値から詳細文を組み立てる。表示とコピーの両方がこれを使う
+        /// </summary>
+        private string buildDetailText()
+        {
+            // A null LogMessage becomes empty. The verbatim @"\r\n" is the four literal characters
             // backslash-r-backslash-n, and each occurrence becomes a real line break. Blank lines
             // separate the header, the message and the guidance.
-            Load += (sender, e) => txtDetail.Text = string.Join(Environment.NewLine, new[] {
-                "日時：" + LogDateTime, "状態：" + LogStatus, "ログID：" + LogID, string.Empty, (LogMessage ?? string.Empty).Replace(@"\r\n", Environment.NewLine), string.Empty, LogGuidance });
-        }
-
-        public string LogDateTime { get; set; }
-
-        public string LogStatus { get; set; }
-
-        public string LogID { get; set; }
-
-        public string LogMessage { get; set; }
-
-        public string LogGuidance { get; set; }
-
-        /// <summary>
-        /// Unlike the text properties, the icon goes straight into the picture box, so it can be
-        /// changed at any time.
-        /// </summary>
-        public Image StatusIcon
-        {
-            get { return picStatus.Image; }
-            set { picStatus.Image = value; }
+            return string.Join(Environment.NewLine, new[] {
+                "日時：" + logDateTime, "状態：" + logStatus, "ログID：" + logID, string.Empty, (logMessage ?? string.Empty).Replace(@"\r\n", Environment.NewLine), string.Empty, logGuidance });
+        }
+
+        /// <summary>
+        /// 詳細文を作り直して表示に反映する
+        /// </summary>
+        private void refreshDetail()
+        {
+            string text = buildDetailText();
+            // Skip the assignment when nothing changed, so setting a property to its current
+            // value keeps the user's selection and scroll position.
+            if (txtDetail.Text == text)
+            {
+                return;
+            }
+            txtDetail.Text = text;
+        }
+
+        /// <summary>
+        /// 表示中の詳細文全体をクリップボードへコピーする
+        /// </summary>
+        private void copyDetail()
+        {
+            string text = buildDetailText();
+            try
+            {
+                // Another program may hold the clipboard for a moment, so retry a few times
+                // before giving up.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。しばらくしてから再度お試しください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void txtDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A multiline TextBox does not reliably select everything on Ctrl+A by itself, so do
+            // it here. Ctrl+C with nothing selected copies the whole entry; with a selection it is
+            // left to the TextBox, which copies just the selected part.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                txtDetail.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C && txtDetail.SelectionLength == 0)
+            {
+                copyDetail();
+                e.SuppressKeyPress = true;
+            }
         }
     }
 }
